The event store's two time rules are only checked from one side. The ten-second PVC suppression is tested only with two writes made back to back. Pruning is tested only with an event 31 minutes old. An implementation that suppressed every repeated PVC, or that pruned everything older than a few minutes, would still pass. The tests also assume, without checking it, that Reset clears what the store remembers about the last PVC. The tests should pin both windows from inside and outside, show that a suppressed PVC is really absent, and confirm that Reset starts suppression afresh.

The store tests cover one scenario per rule. The big test writes a PVC with sequence 4 and another with sequence 5 moments later, then asserts on the sequence numbers 2, 3, 4 and 9 that come back from the time query. The pruning test back-dates one User wave by 31 minutes, writes a fresh one, and asserts that a single label is left. Both rules are about time windows, ten seconds and thirty minutes, yet each window is only probed on one side.

With the suppression case as it stands, a store that threw away every second PVC regardless of time would pass. A store that pruned anything older than, say, one minute would pass the pruning case just as well. The tests show that something is dropped. They do not show that the drop depends on the age.

The remedy is to probe each window just inside and just outside its limit. To do that I need waves whose TimeStamp lies in the past. The pruning test already back-dates a wave by calling the non-public setter through reflection with GetSetMethod(true). That works for one call site, but I am about to need it in several places. So the reflection moves into a small helper next to Wave. It builds a wave with a given sequence number and sets its TimeStamp to DateTime.Now minus a TimeSpan. The pruning test then uses the helper instead of its inline reflection line, and its comment about the non-public setter moves onto the helper.

For suppression I am turning the check into a theory with two rows, 9 seconds apart and 11 seconds apart. The first PVC is back-dated by that many seconds and the second is stamped now. At 9 seconds the second PVC falls inside the window, so only sequence 1 should survive. At 11 seconds it falls outside, so both 1 and 2 should. I keep away from exactly 10 seconds, because the lines say only "within 10 s" and nothing about whether the bound is inclusive. A row at 10 would pin a detail the store has never promised.

To read the results back I use the sequence query, not the time query. The big test uses GetEvents(start, ...) with start a second in the past, and that would never see a wave back-dated by 11 seconds. The sequence query is anchored on sequence numbers. Starting at 1 with a span of 2 * 500 covers exactly two waves, following the existing comment that a span of 2 * 500 from 3 gives 3 and 4. For the 9-second row this gives [1]; for the 11-second row it gives [1, 2]. Today nothing exercises the second row at all.

I also check the PVC-filtered label query with a time one second ahead and expect one label per kept event. The label query takes the time as an upper bound, so an 11-second-old event is still inside it. That the label query yields one label per stored event, and not one per kind, is something the pruning check already relies on. There two User events are written and Assert.Single only means anything if a pruned event removes a label. So I take that as probably true.

This theory rests on an assumption I should state. It assumes the store compares the new PVC's TimeStamp with the last stored PVC's TimeStamp, not with the wall-clock time of the write. The pruning comment says the fresh write "prunes against its own time stamp", so the store probably works on wave time stamps throughout. That still has to be confirmed when the theory first runs. If suppression used DateTime.Now at write time, the 11-second row would fail, and that would be worth knowing too.

The pruning test becomes a theory in the same way. The 31-minute row expects [2]. The new 29-minute row expects [1, 2]: an event inside the thirty-minute limit must survive the second write. The assertion changes from Assert.Single(labels) to comparing labels.Count with the number of kept sequence numbers. For the 31-minute row that is exactly the old check, one label. I also add a sequence query over 1 and 2, so the test says which event survived, not just how many. The two Thread.Sleep calls stay as they are. They suggest pruning runs in the background, and the 29-minute row needs the same settle time before it reads.

The big test gets one sharper check of the same rule. It says the PVC with sequence 5 is suppressed, but it only shows this indirectly: 5 is missing from the time query's list. I add a sequence query that starts at 5 with a span of 500, which covers a single wave, and assert that it is empty. The existing comment says "the later calls with a span of 500 give only 3", and with a new call starting at 5 that sentence would be wrong. So I reword it to say the later calls starting at 3 give only 3.

There is a hidden dependency in all of this. Every store test calls Reset first, the big test then writes a PVC that it expects to keep, and the new suppression theory writes a PVC stamped now. xUnit does not fix the order of tests inside a class. If Reset wiped the events but kept the time of the last PVC, the big test's PVC with sequence 4 could be suppressed after the theory ran. Today that would show up as an order-dependent failure with no obvious cause. A dedicated fact pins it instead. It writes a PVC, calls Reset, writes a second PVC moments later, and expects to find sequence 2 through the sequence query. Without the Reset the second PVC would be suppressed. With it, the store must treat the second PVC as the first it has seen.

I considered testing interleaved kinds, such as PVC, then Asystole, then PVC inside ten seconds. The lines only say "within 10 s of the last PVC". That could mean the last event of that kind or the last event overall compared by kind, and I would be guessing the rule rather than pinning it. Whether suppressed PVCs extend the window is equally unstated. The big test already shows that an Asystole after a PVC is kept, so the per-kind case that the lines do describe is covered. The dispatcher test concerns a different class and stays as it is.

Nothing the tests call is new. The helper uses only Wave, the same reflection call already in the file, and System's TimeSpan. The theories use Theory and InlineData from the Xunit import that is already there. The long[] row arguments are plain array constants in the attributes, which xUnit accepts. Every new test calls Reset first and last, like the existing ones, and the header comment gains a sentence on the two theories so it still describes the file.

To sum up the outcome: with the old code, a store that dropped every repeated PVC, or pruned events after a few minutes, passed. With the new code the 11-second row expects [1, 2], where such a store would give [1]. The 29-minute row expects two labels and [1, 2], where an over-eager pruner would leave one label and [2].

@@ -2,8 +2,9 @@
  * Exercises the shared event store and the dispatcher. Each store test takes the single instance
  * from GetInstance and calls Reset first and last, so it starts and leaves the store empty. It
  * then writes waves stamped with sequence numbers and reads them back through the time, sequence,
- * filter and label queries. The dispatcher test feeds fixed-size raw blocks and counts what each
- * of its events delivers.
+ * filter and label queries. Two theories back-date one wave to pin the ten-second PVC suppression
+ * and the thirty-minute pruning from both sides of each limit. The dispatcher test feeds
+ * fixed-size raw blocks and counts what each of its events delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             return wave;
         }
 
+        /// <summary>
+        /// A wave with this sequence number whose time stamp lies the given age in the past.
+        /// TimeStamp has a non-public setter, so reflection with GetSetMethod(true) back-dates it.
+        /// </summary>
+        private static ECGWaveData Aged(long seqNo, TimeSpan age)
+        {
+            var wave = Wave(seqNo);
+            typeof(ECGWaveData).GetProperty("TimeStamp").GetSetMethod(true).Invoke(wave, new object[] { DateTime.Now - age });
+            return wave;
+        }
+
         [Fact]
         public void EventsAreStoredFoundUpdatedAndDeleted()
         {
@@ -52,9 +64,12 @@
             store.GetEvents(start, 10 * 500, out List<ECGEventData> byTime);
             Assert.Equal(new[] { 2L, 3, 4, 9 }, byTime.Select(e => e.SeqNo));
             // Starting at 3, a span of 2 * 500 covers two waves, giving 3 and 4. The later calls
-            // with a span of 500 give only 3.
+            // starting at 3 with a span of 500 give only 3.
             store.GetEvents(3L, 2 * 500, out List<ECGEventData> bySeq);
             Assert.Equal(new[] { 3L, 4 }, bySeq.Select(e => e.SeqNo));
+            // The suppressed PVC with sequence 5 was never stored, so its single-wave span is empty.
+            store.GetEvents(5L, 500, out List<ECGEventData> suppressed);
+            Assert.Empty(suppressed);
             store.GetEvents(start, 10, a => a == (int)ArrythmiaEnum.PVC, out List<ECGEventData> pvc);
             Assert.Equal(Utils.DiagnosisLabelFrom(ArrythmiaEnum.PVC), Assert.Single(pvc).UserEvent);
             // The time is an upper bound. One second ahead finds two labels, PVC and Asystole,
@@ -81,21 +96,54 @@
         }
 
         [Fact]
-        public void EventsOlderThanThirtyMinutesArePruned()
+        public void ResetForgetsTheLastPvc()
         {
             var store = ECGEventStore.GetInstance();
             store.Reset();
-            var old = Wave(1);
-            // TimeStamp has a non-public setter, so reflection with GetSetMethod(true) back-dates
-            // this wave by 31 minutes, past the thirty-minute limit.
-            typeof(ECGWaveData).GetProperty("TimeStamp").GetSetMethod(true).Invoke(old, new object[] { DateTime.Now.AddMinutes(-31) });
-            store.Write((int)ArrythmiaEnum.User, old);
+            store.Write((int)ArrythmiaEnum.PVC, Wave(1));
+            store.Reset();
+            // Without the Reset this PVC would fall within 10 s of the first and be suppressed.
+            store.Write((int)ArrythmiaEnum.PVC, Wave(2));
+            store.GetEvents(1L, 2 * 500, out List<ECGEventData> events);
+            Assert.Equal(new[] { 2L }, events.Select(e => e.SeqNo));
+            store.Reset();
+        }
+
+        [Theory]
+        [InlineData(31, new long[] { 2 })]
+        [InlineData(29, new long[] { 1, 2 })]
+        public void EventsOlderThanThirtyMinutesArePruned(int minutesOld, long[] kept)
+        {
+            var store = ECGEventStore.GetInstance();
+            store.Reset();
+            // Back-dated either past the thirty-minute limit or just inside it.
+            store.Write((int)ArrythmiaEnum.User, Aged(1, TimeSpan.FromMinutes(minutesOld)));
             Thread.Sleep(200);
             store.Write((int)ArrythmiaEnum.User, Wave(2));   // prunes against its own time stamp
             Thread.Sleep(500);
             store.GetEvents(a => true, DateTime.Now.AddSeconds(1), out List<ECGEventLabel> labels);
-            // Only the fresh event survives; the back-dated one was pruned.
-            Assert.Single(labels);
+            // Past the limit only the fresh event survives; inside it the back-dated one stays too.
+            Assert.Equal(kept.Length, labels.Count);
+            store.GetEvents(1L, 2 * 500, out List<ECGEventData> events);
+            Assert.Equal(kept, events.Select(e => e.SeqNo));
+            store.Reset();
+        }
+
+        [Theory]
+        [InlineData(9, new long[] { 1 })]
+        [InlineData(11, new long[] { 1, 2 })]
+        public void PvcSuppressionLastsTenSeconds(int secondsApart, long[] kept)
+        {
+            var store = ECGEventStore.GetInstance();
+            store.Reset();
+            // The first PVC is back-dated, so the second, stamped now, follows it by secondsApart.
+            store.Write((int)ArrythmiaEnum.PVC, Aged(1, TimeSpan.FromSeconds(secondsApart)));
+            store.Write((int)ArrythmiaEnum.PVC, Wave(2));
+            // The sequence query ignores time, so it also reaches the back-dated wave.
+            store.GetEvents(1L, 2 * 500, out List<ECGEventData> events);
+            Assert.Equal(kept, events.Select(e => e.SeqNo));
+            store.GetEvents(a => a == (int)ArrythmiaEnum.PVC, DateTime.Now.AddSeconds(1), out List<ECGEventLabel> labels);
+            Assert.Equal(kept.Length, labels.Count);
             store.Reset();
         }
 
